An editable reference parameter only offers "none" and the objects the model currently reports as matching. If the parameter already holds a reference that is not among those matches, its row has no valid position for it: the screen cannot show what is really set, and starting and ending an edit without choosing anything risks replacing the stored reference. The reference that is set should always be offered, shown and selected in its row, after the matching objects, and take part in the name clash check. Rows whose reference is empty or matches must keep their choices and order.

The row for an editable reference is a NumericListViewItem whose value is an index into a list of options. That list starts with null for none and continues with whatever GetMatchingMachineObjects returns. The starting value comes from options.IndexOf(reference.Value), and nothing in between makes sure that the current reference is in the list. The code quietly assumes that whatever is set also matches.

When the assumption fails, IndexOf returns -1 while the row is given a MinValue of 0. I can't tell from this branch what NumericListViewItem does with a value below its minimum, but neither plausible answer is good. If it clamps, the row sits at 0 and presents none although a reference is set. If it keeps -1, the OptionFormatter is probably asked for a text at an index that does not exist. The end-of-edit handling probably takes the option at the row's value, so a user who merely opens and closes the edit could store null over a real reference, or run into an index error.

Take a parameter set to C while the model matches A and B. Today the options are null, A, B, MaxValue is 2 and the starting value is -1. With C added at the end the options are null, A, B, C, MaxValue is 3 and the starting value is 3, so the row shows C and an edit that ends without a step resolves to C again. For a parameter set to B, the options are null, A, B and the value is 2 both before and after, because B is already present and nothing is appended.

I considered mapping -1 to 0 explicitly. That would remove any risk of a bad index, but it would make the misleading none official and keep the path by which a reference gets lost. Making the row read-only when its reference does not match would protect the value, yet it would also stop the user from choosing a valid object, which is exactly what somebody with an outdated reference needs to do. Offering the current reference as one more choice avoids both problems.

The position matters a little. I append the reference rather than putting it right after none, so none stays at 0 and the matches keep the model's order and their indices. The null case needs no special test: a null current value is found by Contains at the first entry, so the check leaves the list alone. Once the user picks another object and the row is built again, the old reference is no longer the current one, so it is no longer offered unless it matches. That seems right to me, since it is only there to represent what is set.

The texts follow from the same list. HasNameClash receives options.Skip(1), so the appended reference takes part in the check. If it shares its name with a match, every object in the row gets its parent's name in parentheses, which is the only way to tell the two apart. For an object that no longer exists, TryResolveParentName may have nothing useful to return; judging by its name it does not throw, but that still has to be checked.

I put the building of the list into a small helper next to the item creation, so the rule and its reason stand in one place and the branch keeps computing the clash, the texts and the index as it does now. The comments that describe the choices as only none and the matches have to be corrected too. MethodParameterScreenView and ModuleScreenView both create their rows through CreateParameterView, so they should pick up the behaviour without any change of their own.

A test should pin down a reference outside the matches: it is the last option, it is the selected one, and ending an edit without stepping saves that same reference. Further cases should cover a matching reference that is not listed twice, a null reference that stays at 0, and an empty set of matches, where a set reference lands at 1. The check for duplicates relies on MachineObjectReference comparing by identity of the object it names, as the existing IndexOf call already does; that is worth confirming as well.

@@ -2,9 +2,10 @@
  * Turns each parameter of a ParameterEditScreenModelBase into a typed list row and writes edits
  * back through the model. Integer and floating point parameters become numeric rows with unit,
  * bounds and increment. Editable references become numeric rows whose value is an index into an
- * option list. Booleans become check rows, and everything else becomes a read-only text row. Every
- * save, every ParametersChanged notification and every new model rebuild the whole list, keeping
- * the selected position where possible; other notifications refresh only the two labels.
+ * option list that always holds the current reference. Booleans become check rows, and everything
+ * else becomes a read-only text row. Every save, every ParametersChanged notification and every
+ * new model rebuild the whole list, keeping the selected position where possible; other
+ * notifications refresh only the two labels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     /// <summary>
     /// Shows the parameters of a <see cref="ParameterEditScreenModelBase"/> as a list: numbers are
     /// edited with the wheel (Enter starts and ends editing), and so is the choice of a reference
-    /// among none and the matching objects; switches are toggled with Enter, other values are
-    /// shown as text. The help or info text of the model is shown below the list.
+    /// among none, the matching objects and the reference that is already set; switches are
+    /// toggled with Enter, other values are shown as text. The help or info text of the model is
+    /// shown below the list.
     /// </summary>
     public class ParameterEditScreenView : ApplicationScreenViewBase
     {
@@ -280,16 +282,16 @@
             // Read-only references fall through to the text row instead.
             if (reference != null && !readOnly)
             {
-                // The choice steps like a number through its options: none, then the matching objects.
-                var options = new List<MachineObjectReference> { null };
-                options.AddRange(model.GetMatchingMachineObjects(reference));
-                // When HasNameClash reports a clash among the matching objects, every option shows
+                // The choice steps like a number through its options: none, the matching objects,
+                // then the current reference if it is not one of them.
+                var options = CreateReferenceOptions(model, reference);
+                // When HasNameClash reports a clash among the offered objects, every object shows
                 // its parent's name in parentheses, so an object X under P reads "X (P)".
                 bool nameClash = ParameterEditScreenModelBase.HasNameClash(options.Skip(1));
                 var texts = options.Select(option => option == null ? model.GetParameterNoneOptionText(parameter)
                     : nameClash ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", option.ObjectName, model.TryResolveParentName(option)) : option.ObjectName).ToList();
-                // The row's value is an index into options: 0 is none, 1 is the first match. A
-                // null current value maps to index 0.
+                // The row's value is an index into options: 0 is none, the objects follow from 1.
+                // The current value is always among them; null maps to index 0.
                 var item = new NumericListViewItem { Caption = caption, DataObject = parameter, MinValue = 0, MaxValue = options.Count - 1, Formatter = new OptionFormatter(texts), Value = options.IndexOf(reference.Value) };
                 item.EditModeChanged += (sender, args) =>
                 {
@@ -307,6 +309,26 @@
             return new TextListViewItem { Caption = caption, DataObject = parameter, IsReadOnly = true, Value = FormatValue(parameter) };
         }
 
+        /// <summary>
+        /// Gets the options of an editable reference: none, the matching objects in the model's
+        /// order and, if the current reference is not one of them, that reference at the end.
+        /// </summary>
+        private static List<MachineObjectReference> CreateReferenceOptions(ParameterEditScreenModelBase model, Parameter<MachineObjectReference> reference)
+        {
+            var options = new List<MachineObjectReference> { null };
+            options.AddRange(model.GetMatchingMachineObjects(reference));
+            // A reference that is set need not be a match. Without an option of its own it would
+            // have no index, and ending an edit could replace it although nothing was chosen. A
+            // null value is already covered by the none option.
+            if (!options.Contains(reference.Value))
+            {
+                // Appended, so that none and the matching objects keep their indices.
+                options.Add(reference.Value);
+            }
+
+            return options;
+        }
+
         private void Save(IParameter parameter, object value)
         {
             try
